The blaster-sucker gun gives almost no feedback when something goes wrong. The only output is an unconditional print of whatever the suck ray hits. It never says why a drain did or did not happen, or what power a charged shot left with. A layer 10 target without a MainStatus throws a null reference partway through the suck, so the effect never spawns. A scene missing the LevelManager or the Player fails silently. The gun should report its setup problems clearly, give readable console output of its actions that stays off by default and can be switched on in the inspector, and report a missing MainStatus instead of crashing.

Today the gun's whole diagnostic story is one `print (hit.transform.name);` inside the Fire2 branch. It fires on every suck that hits anything, so the console fills up during normal play. It still leaves out what matters for tuning: the layer and distance that decide the drain, whether the drain happened, and what health values came out of it. The Fire1 release path is silent, so nobody can tell what power a shot carried without a debugger. Power is whatever `charge` reached, capped loosely by chargeMax because the check runs before the add.

The drain itself is a real failure point, not just a quiet one. `hit.transform.gameObject.GetComponent<MainStatus>().health -=8;` assumes the hit object carries a MainStatus, and `Player.GetComponent<MainStatus>()` assumes the player does too. Take a layer 10 object 2 units away with no MainStatus. It passes the `layer==10 && myDistance < 3` test and throws in Update. Because the throw comes before `if(sucker)` and `ready=false`, the sucker effect never spawns, no cooldown starts, and the player only sees a red exception with no hint of which object is misconfigured. If only the player lacks MainStatus, the target has already lost 8 health by the time the exception comes, so the state is left half-applied.

Start has the same problem at the scene level. `FindObjectOfType<LevelManager>()` and `FindGameObjectWithTag("Player")` can return null, and `GetComponent<AudioSource>()` can too. The first shows up as a null reference on the first frame in `lvlManager.gc.isPaused`. The second shows up only at drain time, and the third on the first Fire1 press. I want each reported once, at startup, with the gun as context, so clicking the message highlights the object.

I am adding one public bool, off by default, that gates all routine output: the shot log, the ray report and the no-drain explanations. Setup errors and the missing-MainStatus warning are not gated, because they point at broken content and should never be hidden. I considered keeping the existing print and just adding more prints next to it. But `print` can't take a context object and can't be a warning or an error, and leaving it unconditional keeps the noise. So the ray report moves behind the switch and carries layer and distance as well as the name. With the switch off, a normal suck prints nothing at all, and that change is visible in the console.

For the drain I fetch both MainStatus components first, and only then change health. If either is missing I log a warning that says whether the target or the player is the culprit, and I skip both health changes. After that the code goes on to spawn the sucker and start GoSuck as usual. This changes behavior in the broken case: the exception is gone, the suck effect and cooldown still happen, and the target no longer loses health when the player side is the one missing. Player is checked with Unity's implicit bool, like the existing `if(sucker)`, so a null Player is reported instead of throwing.

Examples. At chargeMax 30 the release today logs nothing. With the switch on it logs power 30 (max 30) and scale 0.2*30/7, about 0.857; at the default chargeStart of 5 the scale is about 0.143. A suck that hits a layer 10 object at distance 4 today prints only its name. With the switch on it reports the layer and the distance 4, then says no drain happened because that needs layer 10 within 3 units. A ray that hits nothing is reported as such, where today there is silence.

The comment above the drain says the hit object "must carry a MainStatus". That stops being strictly true, so I reword it to say a missing MainStatus is reported and the drain skipped. The numbers 8, 10 and 3 stay as they are. Nothing in the charge math, the instantiation, the coroutines or OnEnable/OnDisable changes. The tests arm the gun through a generic helper, and with the switch defaulting to false they should see the same behavior, apart from the missing print.

A test should pin down a few things. A layer 10 target within 3 units that has no MainStatus logs a warning and does not throw. `ready` turns false after that suck. A target with MainStatus loses 8 while the player gains 10. With the switch off, a plain suck or shot produces no log output.

@@ -42,6 +42,7 @@
 	public AudioClip charging;
 	public AudioClip sucksuck;
 	private AudioSource audio;
+	public bool logActions = false;				//print charge and suck results to the console
 
 	void OnEnable () {
 		if(ammoGui){
@@ -61,6 +62,15 @@
 		camera = Camera.main;
 		Player = GameObject.FindGameObjectWithTag("Player");
 		audio = GetComponent<AudioSource>();
+		if(lvlManager == null){
+			Debug.LogError("GunBlasterSucker: no LevelManager found in the scene, pause checks will fail", this);
+		}
+		if(Player == null){
+			Debug.LogError("GunBlasterSucker: no object tagged Player found, suck cannot heal the player", this);
+		}
+		if(audio == null){
+			Debug.LogWarning("GunBlasterSucker: no AudioSource on " + name + ", charging sound cannot play", this);
+		}
 	}
 
 	void Update () {
@@ -84,6 +94,9 @@
 			// At the default chargeStart of 5 the scale is 0.2*5/7, about 0.14; at chargeMax 30 it
 			// is about 0.86.
 			newP.transform.localScale = new Vector3(0.2f,0.2f,0.2f)*charge/7;
+			if(logActions){
+				Debug.Log("GunBlasterSucker: fired bullet with power " + charge + " (max " + chargeMax + "), scale " + newP.transform.localScale.x, this);
+			}
 			charge = chargeStart;
 			StartCoroutine(LichtAn());
 		}
@@ -94,14 +107,32 @@
 			if(Physics.Raycast(bulletStart.position, direction, out hit))
 			{
 				myDistance = hit.distance;
-				print (hit.transform.name);
-				// The hit object must carry a MainStatus; it loses 8 health and the player gains
-				// 10, only within 3 units.
+				if(logActions){
+					Debug.Log("GunBlasterSucker: suck ray hit " + hit.transform.name + " on layer " + hit.transform.gameObject.layer + " at distance " + myDistance, this);
+				}
+				// The hit object should carry a MainStatus; it loses 8 health and the player gains
+				// 10, only within 3 units. A missing MainStatus is reported and the drain skipped.
 				if(hit.transform.gameObject.layer==10 && myDistance < 3 )//Water, when close
 				{
-					hit.transform.gameObject.GetComponent<MainStatus>().health -=8;
-					Player.GetComponent<MainStatus>().health +=10;
+					MainStatus targetStatus = hit.transform.gameObject.GetComponent<MainStatus>();
+					MainStatus playerStatus = Player ? Player.GetComponent<MainStatus>() : null;
+					if(targetStatus == null || playerStatus == null){
+						Debug.LogWarning("GunBlasterSucker: cannot drain " + hit.transform.name + ", missing MainStatus on " + (targetStatus == null ? "target" : "player"), this);
+					}
+					else{
+						targetStatus.health -=8;
+						playerStatus.health +=10;
+						if(logActions){
+							Debug.Log("GunBlasterSucker: drained " + hit.transform.name + " to " + targetStatus.health + ", player now " + playerStatus.health, this);
+						}
+					}
 				}
+				else if(logActions){
+					Debug.Log("GunBlasterSucker: no drain, needs layer 10 within 3 units", this);
+				}
+			}
+			else if(logActions){
+				Debug.Log("GunBlasterSucker: suck ray hit nothing", this);
 			}
 			if(sucker){
 				Instantiate(sucker, bulletStart.position, bulletStart.rotation);
